When a user selects rows in the grid and then sorts a column, the selection stays at the same row positions, so it ends up on whatever items have moved there. An action run on the selection afterwards can hit the wrong records. The selection should follow the items: after a sort, exactly the items selected before it are selected, wherever they now stand, and no other row remains selected. Sorting with nothing selected should also leave nothing selected, whereas today an earlier sort's selection comes back.

The selection handling around a sort works purely on numbers today. SortDescriptorPrepared copies ParentGrid.SelectedIndexes, PersistSelection stores those integers in selectedIndexes, and OnSortingCompleted passes the same integers to UpdateSelection. The comment there even admits it: the same row positions are re-selected, not the same items. A sort exists to change which item sits at which position, so a bare row number is the one thing that does not survive it.

A small case makes it concrete. Take three rows holding C, A and B at indexes 0, 1 and 2, with C selected. SortDescriptorPrepared saves 0. After an ascending sort the rows read A, B, C, and UpdateSelection makes sure that index 0 is selected, which is now A. The user picked C and ends up holding A, with nothing on screen to say that the choice has changed.

There is a second fault in the same lines. SortDescriptorPrepared only calls PersistSelection when currentSelection.Count is above zero, and selectedIndexes is never emptied otherwise. If the user selects row 0, sorts, clears the selection and sorts again, the second sort saves nothing, the list still holds 0, and OnSortingCompleted selects row 0 once more. A selection that the user has dropped comes back by itself.

Both faults have one cure: remember the items rather than the positions, and remember them for one sort only. Before the base call in SortDescriptorPrepared the source should still be in its old order, so each selected index can be turned into its item with Source.GetItemAt. Once the sort is done, I look for those items in the new order and select the rows where they stand. An empty selection is saved like any other, so it replaces whatever came before.

I considered keeping the list of integers and calling IndexOf on the source for each saved item afterwards. It is shorter, but it has two drawbacks. Each call may search the source from the start, which gets slow when many rows are selected, and it probably compares with the item's own Equals. If an item type overrides Equals on some business key, two rows can count as equal and IndexOf would find the first for both. One walk over the source with a lookup table avoids the repeated search and leaves the comparison in my hands.

The comparison should therefore be by instance. The sort reorders the same objects, so the object that was selected is still there and reference identity is precise. The exception is a source of value types, where GetItemAt may hand out a fresh box each time and a reference comparison would never match. RowItemComparer uses plain Equals for those and ReferenceEquals for everything else, with RuntimeHelpers.GetHashCode on the reference side so that an overridden GetHashCode does not matter. That needs the System.Runtime.CompilerServices import.

The same instance may also occupy more than one row. If an object stands at indexes 1 and 4 and only row 4 is selected, a plain set of items would select both rows after the sort. So the table stores a count per item, here 1, and FindRows uses up that count as it walks, selecting one row for it. Which of the two rows gets it does not matter, since they show the same object. The number of selected rows stays what it was.

Finding the right rows is only half the job, because the grid may still have the old positions selected when the sort completes. The present UpdateSelection only ever adds: it skips indexes that are already selected and toggles the rest. That was enough when the saved and the wanted indexes were the same numbers. In the C, A, B case, adding row 2 while row 0 stays selected would leave both A and C selected, which is arguably worse than today.

So UpdateSelection has to bring the grid to exactly the wanted set. It takes a snapshot of the selected indexes, toggles off those that are not wanted, then toggles on those that are wanted but not yet selected. Deselecting first should also suit a grid that allows a single row only. If the grid has already cleared its selection by then, the first loop has nothing to do, so the result does not depend on which way the grid behaves. ToggleIndexSelection remains the only call that changes the selection, and by the existing comment it deselects an index that is already selected.

With the new lines the first example runs like this. PersistSelection saves C with a count of 1. After the sort FindRows passes A and B, meets C at index 2, and stops because nothing remains to be found. UpdateSelection turns off row 0 if it is still selected and turns on row 2. In the second example the sort after clearing saves an empty table, FindRows returns no rows, and nothing is selected.

The saved table is dropped as soon as it is used. RestoreSelection takes it into a local, sets the field to null and only then touches the grid, so a selection handler that starts another sort cannot see a stale table or have its own wiped. A consequence worth naming is that a completed sort with no saved selection now leaves the grid alone, where the present code re-applies whatever the list last held. I think that is right, because those old positions mean nothing by then.

Some rows cannot be followed. An index outside the source has no item behind it, and a null item can neither be a dictionary key nor be told apart from another null, so PersistSelection skips both. An item that has left the source by the time the sort completes is simply not found, and its row is not replaced by another. In all these cases the selection shrinks rather than landing on something the user did not choose.

On cost, the walk calls GetItemAt at most once per row and ends early when all items are found, and the set lookups replace the repeated Contains on SelectedIndexes. For an in-memory source that should be small next to the sort itself. Nothing public changes: the constructor keeps its two arguments, which is how the page view model builds the provider, and the export window only reads rows, values and column entries through BypassSource, GetValueOfCell and ColonnesRangement.

Tests should pin down the C, A, B case in both variants, with the grid keeping its old selection and with the grid clearing it, and expect row 2 alone. Others should cover sorting, clearing and sorting again with nothing selected at the end, two distinct items that are Equal where only the chosen one stays selected, and one instance in two rows with one of them selected. It still has to be checked in a running grid that the source is already in its new order when OnSortingCompleted is called, since the whole approach rests on that.

@@ -3,9 +3,9 @@
  * which item properties become columns, their order, their header text and an optional display
  * format. ItemProperties filters and orders the properties. Cell and header callbacks then look
  * entries up by column index among the shown entries sorted by Ordre. Filter popups get sorted
- * distinct values and default to Contains. Selected row indexes are saved before a sort and
- * re-applied afterwards. The public helpers read items or typed cell values back from selected
- * cells for callers.
+ * distinct values and default to Contains. Selected items are remembered before a sort and
+ * selected again at their new rows afterwards. The public helpers read items or typed cell
+ * values back from selected cells for callers.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Telerik.Windows.Controls.VirtualGrid;
 using Telerik.Windows.Data;
 
@@ -21,10 +22,10 @@
     public class CustomDataProvider : DataProvider
     {
         /// <summary>
-        /// Row indexes captured just before a sort; reused by OnSortingCompleted and kept between
-        /// sorts.
-        /// </summary>
-        private List<int> selectedIndexes;
+        /// Items selected just before a sort, each with the number of its rows that were selected.
+        /// OnSortingCompleted uses it once; it is null when no selection waits to be restored.
+        /// </summary>
+        private Dictionary<object, int> selectedItems;
         /// <summary>
         /// Column entries from the constructor; may be null, in which case every base property is
         /// kept and header and format lookups find nothing.
@@ -33,8 +34,6 @@
 
         public CustomDataProvider(IEnumerable source, IEnumerable<ColonneRangement> _colonnesRangement) : base(source)
         {
-            this.selectedIndexes = new List<int>();
-
             this.colonnesRangement = _colonnesRangement;
         }
 
@@ -172,13 +171,9 @@
 
         protected override void SortDescriptorPrepared(SortedEventArgs e)
         {
-            // The selection is saved before the base call runs the sort.
-            var currentSelection = this.ParentGrid.SelectedIndexes.ToList();
-
-            if (currentSelection.Count > 0)
-            {
-                this.PersistSelection(currentSelection);
-            }
+            // The selected items are saved before the base call runs the sort. An empty selection
+            // is saved too, so that an older one cannot come back.
+            this.PersistSelection(this.ParentGrid.SelectedIndexes.ToList());
 
             base.SortDescriptorPrepared(e);
         }
@@ -187,8 +182,8 @@
         {
             base.OnSortingCompleted();
 
-            // Re-selects the same row positions, not the same items, since rows may have moved.
-            this.UpdateSelection(this.selectedIndexes);
+            // Re-selects the same items, at whatever rows the sort has given them.
+            this.RestoreSelection();
         }
 
         public override IList<ItemPropertyInfo> ItemProperties
@@ -250,25 +245,112 @@
             return ItemProperties.IndexOf(property);
         }
 
+        /// <summary>
+        /// Remembers the items behind the given rows. Rows out of range and null items cannot be
+        /// followed through a sort and are skipped.
+        /// </summary>
         void PersistSelection(IEnumerable<int> selectedIndexes)
         {
-            // Replaces rather than appends, so only the latest selection is kept.
-            this.selectedIndexes.Clear();
-            foreach (var item in selectedIndexes)
-            {
-                this.selectedIndexes.Add(item);
-            }
-        }
-
-        void UpdateSelection(IEnumerable<int> selectedIndexes)
-        {
-            foreach (var item in selectedIndexes)
-            {
-                // Skips indexes already selected, because toggling them would deselect them.
-                if (!this.ParentGrid.SelectedIndexes.Contains(item))
-                {
-                    this.ParentGrid.ToggleIndexSelection(item);
-                }
+            // Starts afresh each time, so only the latest selection is kept.
+            var items = new Dictionary<object, int>(new RowItemComparer());
+
+            foreach (var index in selectedIndexes)
+            {
+                if (index < 0 || index >= this.Source.Count)
+                {
+                    continue;
+                }
+
+                var item = this.Source.GetItemAt(index);
+                if (item != null)
+                {
+                    int count;
+                    items.TryGetValue(item, out count);
+                    items[item] = count + 1;
+                }
+            }
+
+            this.selectedItems = items;
+        }
+
+        /// <summary>
+        /// Selects the remembered items again, then forgets them. Does nothing when no selection
+        /// was saved.
+        /// </summary>
+        void RestoreSelection()
+        {
+            var items = this.selectedItems;
+            if (items == null)
+            {
+                return;
+            }
+
+            // Cleared before the grid is touched, in case a selection handler starts another sort.
+            this.selectedItems = null;
+
+            this.UpdateSelection(this.FindRows(items));
+        }
+
+        /// <summary>
+        /// Gives the current rows of the items, using up their counts on the way. An item present
+        /// in several rows gets as many rows as were selected before.
+        /// </summary>
+        HashSet<int> FindRows(Dictionary<object, int> items)
+        {
+            var rows = new HashSet<int>();
+            var remaining = items.Values.Sum();
+
+            // Stops as soon as every item has been found.
+            for (int i = 0; i < this.Source.Count && remaining > 0; i++)
+            {
+                var item = this.Source.GetItemAt(i);
+
+                int count;
+                if (item != null && items.TryGetValue(item, out count) && count > 0)
+                {
+                    items[item] = count - 1;
+                    rows.Add(i);
+                    remaining--;
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the given rows the only selected ones.
+        /// </summary>
+        void UpdateSelection(HashSet<int> rows)
+        {
+            var current = new HashSet<int>(this.ParentGrid.SelectedIndexes.ToList());
+
+            // Rows still selected at their old position are toggled off first.
+            foreach (var row in current.Where(x => !rows.Contains(x)))
+            {
+                this.ParentGrid.ToggleIndexSelection(row);
+            }
+
+            // Skips rows already selected, because toggling them would deselect them.
+            foreach (var row in rows.Where(x => !current.Contains(x)))
+            {
+                this.ParentGrid.ToggleIndexSelection(row);
+            }
+        }
+
+        /// <summary>
+        /// Compares row items by instance, so that two distinct items that are Equal stay apart.
+        /// Value types are compared by value, since each read may box them anew.
+        /// </summary>
+        private sealed class RowItemComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return x is ValueType ? x.Equals(y) : ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return obj is ValueType ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
             }
         }
 
